The class that maps Rhino component ids to IxlaRia objects repeats the same conversion of a null-argument failure into an AFException in every add, lookup, removal and presence check. The copies bury one-line dictionary calls under error handling, and a future correction to the conversion has to be made five times and could easily miss one. State that rule once, so each method mainly shows its own dictionary operation. This is a cleanup only: signatures, return values, the Warning for an absent component, its message, and which exceptions are converted must all stay as they are.

Five methods here each wrap a single ConcurrentDictionary call in a try block, and each has the same handler: catch ArgumentNullException and throw a new AFException built from it. The presence checks show it best. ContainsComponent and ContainsComponentId differ only in whether the key is component.Id or id, yet each spends eight lines on a body whose content is one ContainsKey call.

The cost is in maintenance. The rule that a null argument surfaces as an AFException belongs to the class as a whole, but it is written as five independent copies. If someone wants to alter how that conversion is done, they have to find every copy, and a missed one gives two methods of the same map different failure behaviour. The noise also makes the one method with a real difference, the add, look like all the others.

I put the rule in one private static generic method, TranslateNull, which takes a Func, runs it, returns its result, and converts ArgumentNullException exactly as the present handlers do. A generic result type is enough because the operations return either a bool or an IAFObject. It touches no instance state, so static is right, and the System namespace that holds Func must already be in scope, since Guid and ArgumentNullException are used unqualified.

The tempting alternative is to delete the handlers outright. The keys are Guid values, a struct, so the dictionary itself can never see a null key, and ContainsKey(id) has no realistic way to raise ArgumentNullException. But in the other methods component.Id is evaluated inside the try block too, and in the add it is ixlariaObject.Component.Id. Those getters run code outside this class, and I would have to check what they can throw before dropping the conversion. A cleanup should not depend on that, so I keep the rule and only stop repeating it.

For the same reason the key expression has to stay inside the lambda. If I wrote the helper to accept a ready-made Guid, component.Id would be evaluated by the caller before the conversion applies, and an ArgumentNullException from the getter would escape unconverted. Having ContainsComponent simply forward component.Id to ContainsComponentId has the same flaw. Passing a delegate preserves the evaluation point: both the getter and the dictionary call happen under the catch, as they do now.

The add is the one exception to the pattern. It also converts OverflowException, which ConcurrentDictionary.TryAdd can raise when the dictionary holds too many elements. The other four do not convert it, so moving that catch into the shared method would quietly widen what they translate. I leave the outer try with its OverflowException handler around the add and let only the null case go through TranslateNull. An overflow passes through the helper untouched and reaches that handler. The helper's comment says why this one stays apart.

TryGetIIxlaRiaObject needs a block lambda rather than an expression, because it has the found branch and the absent branch. I keep the building of the message inside it, since component.Name and component.Id are read there and are covered by the catch today. The AFException with AFExceptionCode.Warning is thrown from within the lambda, and the helper catches only ArgumentNullException, so that exception leaves with its code and message intact, assuming AFException is not itself derived from ArgumentNullException, which it almost certainly is not.

Take a component with id A that is mapped to object X. Today TryGetIIxlaRiaObject returns X, ContainsComponent returns true, and adding a second object Y whose component has id A returns false and leaves X in place. With the helper, each of those values is what the lambda returns and the helper hands back: X, true and false. RemoveComponent then returns true once and false on a second call, because TryRemove's result is passed through in the same way.

Now take a component with id B that was never added. TryGetIIxlaRiaObject today falls past the if and throws the Warning exception whose message quotes the component's name and id; under the new lines it takes the same path inside the lambda and throws the same thing. A null component is the other edge: component.Id raises NullReferenceException, which no handler catches now, and TranslateNull does not catch it either. I am deliberately not turning that into an AFException, since that would be a change callers could notice.

There is a small runtime price. Each lambda captures the map and the method's argument, so a call now allocates a closure and a delegate, and a failing call has extra frames in its stack trace. These are short dictionary operations, so I accept that in exchange for one definition of the rule; if profiling ever showed these lookups to be hot, it would be worth revisiting. Nothing new is held in a field, so the instance's own state is unaffected, and thread safety still rests on the single atomic dictionary call inside each lambda.

Callers need no attention. AFDocument constructs the map with its parameterless constructor and clears it, and neither the constructor nor Clear is involved. The public and internal signatures of the five methods stay put, so code that adds, looks up or removes components compiles as before.

Tests should pin the outcomes rather than the helper: a duplicate id is refused and the first object is still returned, an absent id gives the Warning exception with the name and id in its message, removal reports true and then false, and both presence checks agree for the same id. If IAFObject can be stubbed, one more case is worthwhile: a stub whose Component getter throws ArgumentNullException should make the add fail with an AFException, and one that throws OverflowException should do the same. That covers both conversion paths, including the one that stays outside the shared method.

@@ -48,6 +48,24 @@
             return DocObjects.GetEnumerator();
         }
 
+        /// <summary>
+        /// Runs a dictionary operation and rethrows an ArgumentNullException as an AFException.
+        /// The operation must read the component id itself, so that a failure there is translated
+        /// too. Every other exception passes through unchanged; ObjectTryAdd is the only method
+        /// that also translates OverflowException, and does so itself.
+        /// </summary>
+        private static T TranslateNull<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new AFException(exception);
+            }
+        }
+
         internal void Clear()
         {
             DocObjects.Clear();
@@ -59,11 +77,7 @@
             {
                 // An object whose component id is already present is refused: TryAdd returns false
                 // and the first object stays mapped.
-                return DocObjects.TryAdd(ixlariaObject.Component.Id, ixlariaObject);
-            }
-            catch (ArgumentNullException exception)
-            {
-                throw new AFException(exception);
+                return TranslateNull(() => DocObjects.TryAdd(ixlariaObject.Component.Id, ixlariaObject));
             }
             catch (OverflowException exception)
             {
@@ -73,7 +87,7 @@
 
         public IAFObject TryGetIIxlaRiaObject(Rhino.DocObjects.ModelComponent component)
         {
-            try
+            return TranslateNull(() =>
             {
                 // An absent id throws an AFException with the Warning code instead of returning
                 // null; ContainsComponent tests presence without the exception.
@@ -83,48 +97,23 @@
                 }
                 var message = $"The IxlaRia Document does not contain a Rhino Object '{component.Name}' with id '{component.Id}'";
                 throw new AFException(AFExceptionCode.Warning, message);
-            }
-            catch (ArgumentNullException exception)
-            {
-                throw new AFException(exception);
-            }
+            });
         }
 
         public bool RemoveComponent(Rhino.DocObjects.ModelComponent component)
         {
-            try
-            {
-                // Returns false when the id was not mapped, and the removed object is discarded.
-                return DocObjects.TryRemove(component.Id, out IAFObject _);
-            }
-            catch (ArgumentNullException exception)
-            {
-                throw new AFException(exception);
-            }
+            // Returns false when the id was not mapped, and the removed object is discarded.
+            return TranslateNull(() => DocObjects.TryRemove(component.Id, out IAFObject _));
         }
 
         public bool ContainsComponent(Rhino.DocObjects.ModelComponent component)
         {
-            try
-            {
-                return DocObjects.ContainsKey(component.Id);
-            }
-            catch (ArgumentNullException exception)
-            {
-                throw new AFException(exception);
-            }
+            return TranslateNull(() => DocObjects.ContainsKey(component.Id));
         }
 
         public bool ContainsComponentId(Guid id)
         {
-            try
-            {
-                return DocObjects.ContainsKey(id);
-            }
-            catch (ArgumentNullException exception)
-            {
-                throw new AFException(exception);
-            }
+            return TranslateNull(() => DocObjects.ContainsKey(id));
         }
         #endregion Methods
     }
